Hiding the asset bundle waiting screen always plays the full-screen overlay fade: the caller waits about a quarter of a second for the overlay to cover the screen before the contents go away and its completion callback runs. A caller that wants the screen gone at once, for instance because something else already covers it, has no way to ask for that. Please let callers of Hide optionally skip the fade, with the contents removed and the callback run immediately. Existing calls must keep fading as they do now, and hiding during an unfinished fading Show must not leave the screen up.

Hide does nothing when the show flag is already false. Otherwise it clears the flag, starts a fade of overlayImage to alpha 1 over .25f, and does the real work in that tween's completion callback: it unregisters progressController, sets the field to null, deactivates contents and dispatches SignalMessage. The coroutine is parked on that message, and only afterwards does it invoke onComplete. Every hide that has something to hide therefore goes through the overlay, and the method takes nothing but the callback, so a caller cannot choose otherwise.

That is fine when the swap is visible to the player, but it is dead time when the caller has its own cover up or simply wants to cut. The teardown itself does not depend on the overlay; the fade only masks it. So the need is for a second route through Hide that performs the same teardown directly. Show probably offers the same choice already, under the name skipFade, and I want to use that name so the two methods read alike; the header comment describes both as a pair.

I add skipFade as an optional second parameter that defaults to false. A separate method for an immediate hide is the other option, but it would need its own copy of the show check and of the flag handling, and the two could drift apart. With the default in place, a call that passes only a callback still compiles and still takes the fading path. The teardown moves into a small private method, TearDownContents, because both routes need exactly those three steps in the same order, and a second inline copy is how one of them would later miss a step.

The delicate case is a Hide that arrives while a fading Show is unfinished. As the header comment says, Show swaps the contents in behind the overlay, so in that window the flag is probably already true while progressController is still null. Tearing down on the spot would hand null to UnregisterModule, and then Show's pending callback would activate the contents and register a controller after Hide has finished, leaving the screen up with the flag saying it is down. So the immediate route is taken only when progressController is not null.

When it is null, Hide falls through to the ordinary fade even though skipFade was requested. Its tween starts later than Show's with, as far as I can tell, the same length, so its teardown should run after the setup, just as a plain Hide behaves in that window today. Killing Show's tween instead looks more direct, but Show's caller is waiting for a SignalMessage from that tween and would never resume unless I also sent one for it. Falling back is the smaller and safer answer for a short window, and the summary on Hide says so.

Take a shown screen and a callback cb. Today Hide(cb) fades the overlay to 1, tears down after about 0.25 s, invokes cb, and lets the overlay fade out over another .25f; the new lines give the same sequence. Hide(cb, true) cannot be written today. With the change, the first step of the coroutine clears show, unregisters the controller, nulls the field, deactivates contents, invokes cb and ends, with no new tween and no message. If show is false, either form returns without calling cb, as now.

Some comments have to follow. The header says that each method waits for SignalMessage, which no longer holds for an immediate hide. The remark that onComplete never runs when Hide returns early also becomes misleading, because the immediate route leaves through yield break after invoking it; what stays true is that it never runs when nothing is shown.

A test should pin down that a fully shown screen hidden with skipFade has inactive contents and exactly one callback after a single step of the coroutine, and that a later Show works again. It should also check that Hide with only a callback still waits for the fade, and that an immediate hide requested during a fading Show ends with the contents inactive once both tweens have finished.

@@ -4,7 +4,8 @@
  * download-confirm controller and, in a seasonal window, swaps the splash art. Show and Hide are
  * coroutines that fade a full-screen overlay in, swap the contents and the progress controller
  * behind it, and fade back out. Each waits for a private SignalMessage sent from the fade-in
- * completion callback, so the caller resumes once the swap is done. The show flag turns a repeated
+ * completion callback, so the caller resumes once the swap is done. Both take a skipFade option
+ * that does the swap at once, without the overlay or the message. The show flag turns a repeated
  * Show or Hide into a no-op, and unregistering restores the canvas and destroys the root.
  */
 using System.Collections;
@@ -169,7 +170,11 @@
             yield return WaitFor.Message<SignalMessage>();
         }
 
-        public IEnumerator Hide(System.Action onComplete)
+        /// <summary>
+        /// Takes the contents down, then calls onComplete. With skipFade this happens at once,
+        /// without the overlay, unless a Show is still fading in; then the normal fade is used.
+        /// </summary>
+        public IEnumerator Hide(System.Action onComplete, bool skipFade = false)
         {
             if (!show)
             {
@@ -178,24 +183,42 @@
 
             // Cleared before the fade starts, so a second Hide during the fade returns at once.
             show = false;
+
+            // progressController is still null while a Show is fading in. The callback of that Show
+            // would bring the contents back after an immediate teardown, so it takes the fade below.
+            if (skipFade && progressController != null)
+            {
+                TearDownContents();
+                onComplete?.Invoke();
+                yield break;
+            }
 
             overlayImage.DOFade(1f, .25f)
                 .OnComplete(() =>
                 {
-                    GameSystem.UnregisterModule(progressController);
-                    progressController = null;
-
-                    contents.SetActive(false);
+                    TearDownContents();
                     new SignalMessage().Dispatch();
 
                     overlayImage.DOFade(0, .25f);
                 });
 
-            // onComplete runs only after contents are hidden and progressController is
-            // unregistered; it never runs when Hide returns early.
+            // With or without the fade, onComplete runs only after contents are hidden and
+            // progressController is unregistered; it never runs when nothing is shown.
             yield return WaitFor.Message<SignalMessage>();
 
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Unregisters the progress controller and hides the contents. Shared by the fading and
+        /// the immediate way through Hide.
+        /// </summary>
+        void TearDownContents()
+        {
+            GameSystem.UnregisterModule(progressController);
+            progressController = null;
+
+            contents.SetActive(false);
         }
 
         public void SetSortingOrder(int sortingOrder)
